The undo and redo dropdowns lose their state whenever the history changes. Every history update throws away all entries and creates new ones, so if an update arrives while the user is pointing at an entry, the highlight showing how far the jump would reach disappears, although a click there would still jump. Keep the entries in place across updates, and keep the highlight on whatever a click would currently undo or redo, dropping it once that entry is gone or the jump has been made. Labels, numbering, tooltips and the commands sent must stay as they are.

OnUndoChanged handles each side of the history the same way. If the state says the side is usable, it sets the tooltip, clears the collection and adds a new HistoryItem for every label. If not, it clears the collection and sets the "not available" tooltip. It never compares what arrived with what is already there, so an update that changes nothing still replaces every entry.

That matters because the highlight lives on the entries. UpdateUndoHighlight walks UndoItems and sets IsHighlighted on each item whose parsed Index is at or below the hovered one, and UpdateRedoHighlight does the same for RedoItems. Nothing else remembers which entry is hovered. Once the items are replaced, the new ones start with the flag false, and they stay dark until the view makes another highlight call.

Take undo items "Move" and "Rotate" with the pointer on entry 2, so both are lit. The user triggers a new action, "Copy", and the state now carries "Copy", "Move", "Rotate". Under the present lines both entries go and three unlit ones appear. The row at position 2 would still send level 2 if clicked, but nothing on screen says so any more.

The useful observation is that an entry is really a position. Its Index is its one-based place in the list, and that same text becomes the jump level. When the history moves on, position 2 still means "two steps"; only the label has changed. So I want entries to stay put and take new labels, with the list growing or shrinking at its end. In the example, row 1 becomes "Copy", row 2 becomes "Move", a third row "Rotate" is appended, and rows 1 and 2 stay lit. A click on row 2 sends level 2, which covers exactly the two lit rows.

I considered matching entries by label, so that "Move" would travel from row 1 to row 2. That breaks down as soon as the same action occurs twice in a row, which is ordinary in an undo history, and it would mean changing Index on a live item that is also the command parameter. Position is the only identity the command understands, so I follow it.

I also considered leaving the rebuild alone and reapplying the highlight afterwards. That would restore the flag, but every row would still be thrown away and recreated while the dropdown is open. Updating in place solves both, and because SetProperty raises a notification only when the value differs, an identical history then changes nothing on the rows.

In-place labels need Label to be settable with notification, since a get-only property would leave the bound text stale. I give it an internal setter, so anything that reads it keeps working. The public constructor keeps its signature, and Index stays fixed for the life of the item.

The two sides are copies of each other today, and adding hover tracking twice would make that worse. I put entries, availability, tooltip and hovered position for one direction into a small private class, with one instance for undo and one for redo. UndoItems and RedoItems keep their names and types and return the collections those instances own. The view code-behind calls UpdateUndoHighlight and UpdateRedoHighlight with an index or -1 and recognises rows as HistoryItem, so those must remain, and they simply forward to the right instance.

CanUndo and CanRedo currently read the stored UndoState on each query. I let them read availability recorded at the moment the list is updated, so the button state and the entries always come from the same update. The stored state then has no purpose. Both properties are false before the first event; a fresh UndoState probably reports the same, since it has no history yet, and that is worth a quick check. Availability is set before any row is touched, so a row created during the update finds the command already enabled.

Shrinking needs care. If the pointer is on entry 3 and the new history has two entries, the hovered row no longer exists. Keeping the number 3 would light both remaining rows and suggest a jump nobody is pointing at. So when the hovered position exceeds the new count, I forget it and clear the rows. An unavailable side is the same case with a count of zero, whatever its label list holds, and the labels are not enumerated then.

Remembering the hover brings one new risk. Today a jump is followed by a rebuild, which as a side effect leaves everything unlit. With a remembered position, choosing entry 2 of a long list could leave rows 1 and 2 lit when the dropdown is next opened, if closing it does not also report the pointer leaving. I therefore clear the highlight in UndoRedoToIndex when the index is numeric. A plain single-step undo, where the index does not parse, leaves it alone, because the user may still be pointing at a row in the open list.

The command traffic must not move. A numeric index still produces the "undo" or "redo" command with a "level" argument, and anything else still produces the bare command. The tooltip texts come out the same: "Undo: " plus the first label when the side is usable, "Undo not available" otherwise, and likewise for redo. A usable side with an empty list still yields just the prefix. The can-execute and property notifications at the end of OnUndoChanged stay as they are.

The highlight rule also stays numerically the same. Position is the loop index plus one, lit when it is at or below the hovered position. With -1 no position qualifies, so the explicit comparison and the parsing of Index back to a number are unnecessary. Hovering entry 3 of five lights the first three, as now.

A test should publish "Move", "Rotate", call UpdateUndoHighlight(2), publish "Copy", "Move", "Rotate", and check that the first two item instances are the same objects with new labels and still lit, while the third is unlit. Then it should publish a single-entry history and expect that entry to be unlit. Another case should execute UndoCommand with "2" and check both the level sent and that no row stays lit. The same sequence should run on the redo side, with a check that hovering one side never lights the other.

@@ -3,9 +3,10 @@
  * The constructor subscribes to theme, title, calculation progress, engine-ready and undo-history
  * events, seeds default scenes when the project has none, fills Scenes, and listens for project
  * entity changes. Choosing a scene through SelectedSceneInfo makes it active in the scene
- * controller and publishes ActiveSceneEvent. Undo history arrives as an UndoState and is rebuilt
- * into numbered HistoryItem lists. The undo and redo commands send those numbers back out as a
- * jump level.
+ * controller and publishes ActiveSceneEvent. Undo history arrives as an UndoState and is written
+ * into two numbered HistoryItem lists, whose entries stay in place between updates so that the
+ * hover highlight survives them. The undo and redo commands send those numbers back out as a jump
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 {
     internal UserAppSettings Settings { get; private set; }
 
-    public ObservableCollection<HistoryItem> UndoItems { get; } = new();
-    public ObservableCollection<HistoryItem> RedoItems { get; } = new();
+    public ObservableCollection<HistoryItem> UndoItems => _undoHistory.Items;
+    public ObservableCollection<HistoryItem> RedoItems => _redoHistory.Items;
     public TutorialOverlayViewModel Tutorial { get; private set; }
 
     WindowState _lastWindowState;
@@ -68,7 +69,8 @@
     private TaskbarItemProgressState progressState;
     private float progressValue;
     private bool isMaximized;
-    private UndoState undoState;
+    private readonly HistoryList _undoHistory = new("undo", "Undo");
+    private readonly HistoryList _redoHistory = new("redo", "Redo");
     private readonly IDialogService _dialogService;
     private readonly SceneController _sceneController;
     private readonly IEventAggregator _eventAggregator;
@@ -120,9 +122,8 @@
         // restoring it does not call SaveSettings during construction.
         leftPanelWidth = new GridLength(settings.LeftPanelWidth, GridUnitType.Pixel);
         Version = Turbolift.Utilities.InstallerVersion().ToString();
-        // A fresh UndoState gives CanUndo and CanRedo a value before the first UndoStateEvent
-        // arrives.
-        undoState = new UndoState();
+        // Both histories start out empty and unavailable, so CanUndo and CanRedo are false until
+        // the first UndoStateEvent arrives.
         _eventAggregator.GetEvent<UndoStateEvent>().Subscribe(OnUndoChanged);
 
         // The parameter is a HistoryItem's Index text. A null or non-numeric parameter issues a
@@ -130,13 +131,13 @@
         // raised.
         UndoCommand = new DelegateCommand<string>((x) =>
             {
-                UndoRedoToIndex("undo", x);
+                UndoRedoToIndex(_undoHistory, x);
             })
             .ObservesCanExecute(() => CanUndo);
 
         RedoCommand = new DelegateCommand<string>((x) =>
             {
-                UndoRedoToIndex("redo", x);
+                UndoRedoToIndex(_redoHistory, x);
             }).
             ObservesCanExecute(() => CanRedo);
 
@@ -243,11 +244,22 @@
     {
 
         public string Index { get; }
-        public string Label { get; }
+
+        string label;
+        /// <summary>
+        /// The entry stands for a position in the history, so its label is replaced in place when
+        /// another action moves into that position.
+        /// </summary>
+        public string Label
+        {
+            get => label;
+            internal set => SetProperty(ref label, value);
+        }
 
         bool isHighlighted;
         /// <summary>
-        /// This flag drives the hover highlight set by UpdateUndoHighlight and UpdateRedoHighlight.
+        /// This flag drives the hover highlight. It is set by UpdateUndoHighlight and
+        /// UpdateRedoHighlight, and set again whenever the history is updated.
         /// </summary>
         public bool IsHighlighted
         {
@@ -264,11 +276,103 @@
 
 
     /// <summary>
-    /// These properties read the last received state. Their change notifications are raised by hand
-    /// in OnUndoChanged.
-    /// </summary>
-    public bool CanUndo => undoState.CanUndo;
-    public bool CanRedo => undoState.CanRedo;
+    /// One direction of the history, either undo or redo: its entries, whether it can be used, its
+    /// tooltip and its hover highlight. An entry belongs to a position, which is also the number of
+    /// steps a click on it jumps, so updates relabel the existing entries and only add or remove
+    /// them at the end of the list.
+    /// </summary>
+    private class HistoryList
+    {
+        // The view passes the same value when the pointer leaves the list.
+        const int NoHover = -1;
+
+        readonly string _caption;
+        int _hoveredPosition = NoHover;
+
+        public ObservableCollection<HistoryItem> Items { get; } = new();
+
+        /// <summary>
+        /// The name of the command that moves through the history in this direction.
+        /// </summary>
+        public string CommandName { get; }
+        public bool IsAvailable { get; private set; }
+        public string Tooltip { get; private set; }
+
+        public HistoryList(string commandName, string caption)
+        {
+            CommandName = commandName;
+            _caption = caption;
+            Tooltip = caption;
+        }
+
+        /// <summary>
+        /// Takes over a newly received history. The labels are only read when the history is
+        /// available; otherwise the list ends up empty.
+        /// </summary>
+        public void Update(bool isAvailable, IEnumerable<string> labels)
+        {
+            // Set first, so entries created below already find their command enabled.
+            IsAvailable = isAvailable;
+
+            int count = 0;
+            if (isAvailable)
+            {
+                foreach (var label in labels)
+                {
+                    if (count < Items.Count)
+                        Items[count].Label = label;
+                    else
+                        Items.Add(new HistoryItem(count + 1, label));
+                    count++;
+                }
+            }
+
+            while (Items.Count > count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+
+            Tooltip = isAvailable
+                ? _caption + ": " + Items.FirstOrDefault()?.Label
+                : _caption + " not available";
+
+            // The hovered entry is gone, so there is no jump left to preview.
+            if (_hoveredPosition > count)
+                _hoveredPosition = NoHover;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Remembers the hovered position, so the highlight can be restored after an update.
+        /// </summary>
+        public void Highlight(int hoveredPosition)
+        {
+            _hoveredPosition = hoveredPosition;
+            ApplyHighlight();
+        }
+
+        public void ClearHighlight()
+        {
+            Highlight(NoHover);
+        }
+
+        private void ApplyHighlight()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Positions are one-based, so NoHover lights nothing.
+                int position = i + 1;
+                Items[i].IsHighlighted = position <= _hoveredPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// These properties read the availability recorded with the last received history. Their change
+    /// notifications are raised by hand in OnUndoChanged.
+    /// </summary>
+    public bool CanUndo => _undoHistory.IsAvailable;
+    public bool CanRedo => _redoHistory.IsAvailable;
 
     public TaskbarItemProgressState ProgressState
     {
@@ -429,47 +533,23 @@
     }
 
     /// <summary>
-    /// Swaps in the new state on the UI thread and rebuilds both lists with one-based indexes. For
-    /// example, undo items "Move", "Rotate" become entries 1 "Move" and 2 "Rotate", with the
-    /// tooltip "Undo: Move". CanUndo and CanRedo are computed from undoState, so their
-    /// notifications and the commands' can-execute are raised by hand at the end.
+    /// Writes the new state into both lists on the UI thread, with one-based indexes. For example,
+    /// undo items "Move", "Rotate" become entries 1 "Move" and 2 "Rotate", with the tooltip
+    /// "Undo: Move". If "Copy" is then done while entry 2 is hovered, the entries read "Copy",
+    /// "Move", "Rotate" and the first two stay highlighted. CanUndo and CanRedo are computed from
+    /// the histories, so their notifications and the commands' can-execute are raised by hand at
+    /// the end.
     /// </summary>
     private void OnUndoChanged(UndoState state)
     {
         ThreadHelper.InvokeIfNecessary(() =>
         {
-            undoState = state;
-
             // Each entry is selectable as a jump target so the user can undo-to-N or redo-to-N.
-            if (state.CanUndo)
-            {
-                UndoTooltip = "Undo: " + state.UndoItems.FirstOrDefault();
-                UndoItems.Clear();
-                for (int i = 0; i < state.UndoItems.Count; i++)
-                {
-                    UndoItems.Add(new HistoryItem(i + 1, state.UndoItems[i]));
-                }
-            }
-            else
-            {
-                UndoItems.Clear();
-                UndoTooltip = "Undo not available";
-            }
-
-            if (state.CanRedo)
-            {
-                RedoTooltip = "Redo: " + state.RedoItems.FirstOrDefault();
-                RedoItems.Clear();
-                for (int i = 0; i < state.RedoItems.Count; i++)
-                {
-                    RedoItems.Add(new HistoryItem(i + 1, state.RedoItems[i]));
-                }
-            }
-            else
-            {
-                RedoItems.Clear();
-                RedoTooltip = "Redo not available";
-            }
+            _undoHistory.Update(state.CanUndo, state.UndoItems);
+            _redoHistory.Update(state.CanRedo, state.RedoItems);
+
+            UndoTooltip = _undoHistory.Tooltip;
+            RedoTooltip = _redoHistory.Tooltip;
 
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
@@ -486,14 +566,7 @@
     /// </summary>
     internal void UpdateUndoHighlight(int hoveredIndex)
     {
-        foreach (var item in UndoItems)
-        {
-            int idx;
-            bool highlight = hoveredIndex != -1
-                            && int.TryParse(item.Index, out idx)
-                            && idx <= hoveredIndex;
-            item.IsHighlighted = highlight;
-        }
+        _undoHistory.Highlight(hoveredIndex);
     }
 
     /// <summary>
@@ -501,27 +574,23 @@
     /// </summary>
     internal void UpdateRedoHighlight(int hoveredIndex)
     {
-        foreach (var item in RedoItems)
-        {
-            int idx;
-            bool highlight = hoveredIndex != -1
-                            && int.TryParse(item.Index, out idx)
-                            && idx <= hoveredIndex;
-            item.IsHighlighted = highlight;
-        }
+        _redoHistory.Highlight(hoveredIndex);
     }
 
     /// <summary>
     /// A numeric index is sent as the "level" argument, so the command jumps that many steps.
     /// Otherwise the command is sent with no arguments.
     /// </summary>
-    private void UndoRedoToIndex(string cmd, string index)
+    private void UndoRedoToIndex(HistoryList history, string index)
     {
         if (int.TryParse(index, out int id))
         {
-            EventHelper.CommandFactory(_eventAggregator, cmd, new Dictionary<string, object>() { { "level", id } });
+            // The previewed jump is being made, so its highlight must not carry over to the
+            // entries that take those positions next.
+            history.ClearHighlight();
+            EventHelper.CommandFactory(_eventAggregator, history.CommandName, new Dictionary<string, object>() { { "level", id } });
         }
         else
-            EventHelper.CommandFactory(_eventAggregator, cmd);
+            EventHelper.CommandFactory(_eventAggregator, history.CommandName);
     }
 }
